The display options page of the client connection settings counts as modified before anyone touches it. If the stored configuration has custom window size or font smoothing switched on, loading those values is taken for a user edit. Ticking a box and then putting it back also leaves the page modified. Unsaved state should mean that a box really differs from what was loaded, so users are not told about changes they never made. Once the page has written its values back, any later change must still count as unsaved, and what gets written must stay the same.

The page's dirty state is driven by one handler, anyControl_CheckedChanged, which both boxes share. Today it does a single thing: it sets IsDirty to true. It does not ask who caused the change or whether the box now holds anything different from the configuration. That is fine for a first user click, but it is wrong in two other situations.

The first is loading. PopulateFromData assigns u_AllowCustomWindowSize.Checked from ClientConfig.AllowCustomizeWinSize and, when FontSmoothingConfiguration is not null, u_AllowFontSmoothing.Checked from AllowFontSmoothing. A Windows Forms check box raises CheckedChanged synchronously whenever its Checked value really changes, whether a mouse or code changed it. The header comment says the constructor does this loading, so by the time a handler is attached and a stored true arrives, the page marks itself as edited.

Take a configuration where AllowCustomizeWinSize is true and AllowFontSmoothing is false, with both boxes starting unticked, as I expect them to. Under the present lines the first assignment moves the box from false to true, the handler runs, and IsDirty becomes true although nobody has touched the page. If both stored values are false, no event fires and the page stays clean. So whether the page opens as modified depends on the stored data, which makes the fault look erratic.

The second situation is a user who changes their mind. With both values loaded as false, ticking the window-size box sets IsDirty to true, and unticking it raises the event again and sets it to true again. The box matches what was loaded, yet the page still claims an edit. Both faults have the same root: the handler equates an event with a change worth saving.

For loading, I want a flag, m_IsPopulating, that is true only while PopulateFromData assigns the boxes, and that the handler checks first. The simpler alternative is to set IsDirty to false at the end of loading. I prefer not to, because the page would then pass through a dirty state and back, and whatever the base class does when IsDirty is set would probably run twice for nothing. Detaching and reattaching the handler would also work, but it would repeat wiring that belongs with the control setup.

The flag is cleared in a finally block. The configuration properties are interface calls, and if one throws halfway the exception should travel as it does today, without leaving a page that silently ignores every later click. No exception is caught or altered.

For the changed mind, the page needs something to compare against. I record the two Checked values right after loading, taken from the boxes rather than from the configuration. That matters when the configuration offers no font smoothing: the box is hidden and receives no value, so recording its own state means it can never count as different. The comparison then needs no special case for the hidden box.

Comparing against the live configuration instead of recorded values is tempting, since it saves two fields, but it goes wrong after a write. UpdateConfiguration puts the box values into the configuration, and the header comment says this happens on Save, Cancel or Reset. Being written into the transaction's configuration is probably not the same as being stored for good, since something else could still stop the save. A box that equals the configuration at that point could look clean while its value has never been persisted.

The recorded values have a matching trap. Suppose a box loads as false, the user ticks it and saves, and the surrounding editor then probably clears the dirty state. If the user unticks it afterwards, it equals the loaded false again, and a plain comparison would report nothing to save, which loses a real edit. So UpdateConfiguration sets m_HasWrittenBack, and from then on every change marks the page dirty, exactly as the handler does now. I set it before the writes, so a write that fails partway also counts.

This is deliberately cautious. After a write, ticking and unticking leaves the page modified even if nothing differs, which is today's behaviour; a needless prompt is cheaper than a lost setting. Moving the recorded values forward on each write would be neater, but it would assume the write was stored, and the page has no way to know that from here.

With the new lines, the first example gives this: the window-size box goes to true while m_IsPopulating is set, the handler returns, and IsDirty is left alone. Unticking it makes HasUnsavedEdits true, because false differs from the recorded true; ticking it again makes it false and the page is clean. With two edits, undoing one still leaves the other box different, so the page stays dirty until both are back. What UpdateConfiguration writes is unchanged, as are the constructors, so the page builder that creates this page with its parent and the configuration transaction needs no adjustment.

A test should construct the page with each stored value true in turn and expect IsDirty to be false, then toggle a box once and twice and expect true and then false. It should repeat this with a configuration without font smoothing, and check that after a write, returning a box to its first loaded value still yields true. One thing remains to be checked: the handler now also assigns false to IsDirty, so the base class should accept that as a plain return to the clean state, which it probably does.

@@ -3,7 +3,8 @@
  * connection configuration. The other is font smoothing from a ClearType remoting configuration
  * that only an IWIConfiguration50 exposes. The constructor loads both, hiding the font smoothing
  * box when the configuration lacks it. PageActivate enables controls from AllowCustomizeSettings,
- * and PageValidate writes the values back on Save, Cancel or Reset.
+ * and PageValidate writes the values back on Save, Cancel or Reset. The page is dirty only while a
+ * box differs from its loaded value; after a write-back every further change makes it dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
         /// Set only by the second constructor; every configuration property reads through it.
         /// </summary>
         private ITransaction<IWIConfiguration> m_ConfigTransaction;
+        /// <summary>
+        /// True while PopulateFromData assigns the boxes, so that their change events are not
+        /// taken for user edits.
+        /// </summary>
+        private bool m_IsPopulating;
+        /// <summary>
+        /// State of the boxes right after loading; user edits are judged against these values.
+        /// </summary>
+        private bool m_LoadedCustomWindowSize;
+        private bool m_LoadedFontSmoothing;
+        /// <summary>
+        /// Set once the boxes have been written back. The loaded values are then out of date and
+        /// no longer prove that a box is unchanged.
+        /// </summary>
+        private bool m_HasWrittenBack;
 
         public DisplayPage()
             : base(PAGE_ID)
@@ -77,17 +93,29 @@
 
         private void PopulateFromData()
         {
-            this.u_AllowCustomWindowSize.Checked = ClientConfig.AllowCustomizeWinSize;
-            // Example: for a plain IWIConfiguration the property returns null, so the box is
-            // hidden and its value is never read here.
-            if (FontSmoothingConfiguration != null)
-            {
-                this.u_AllowFontSmoothing.Checked = FontSmoothingConfiguration.AllowFontSmoothing;
-            }
-            else
-            {
-                u_AllowFontSmoothing.Visible = false;
-            }
+            m_IsPopulating = true;
+            try
+            {
+                this.u_AllowCustomWindowSize.Checked = ClientConfig.AllowCustomizeWinSize;
+                // Example: for a plain IWIConfiguration the property returns null, so the box is
+                // hidden and no value is loaded into it.
+                if (FontSmoothingConfiguration != null)
+                {
+                    this.u_AllowFontSmoothing.Checked = FontSmoothingConfiguration.AllowFontSmoothing;
+                }
+                else
+                {
+                    u_AllowFontSmoothing.Visible = false;
+                }
+            }
+            finally
+            {
+                m_IsPopulating = false;
+            }
+
+            // Taken from the boxes, so a hidden font smoothing box never counts as edited.
+            m_LoadedCustomWindowSize = u_AllowCustomWindowSize.Checked;
+            m_LoadedFontSmoothing = u_AllowFontSmoothing.Checked;
         }
 
         private void UpdateControlStates()
@@ -101,12 +129,29 @@
 
         protected override void UpdateConfiguration()
         {
+            // Set before writing, so a write that fails partway counts as well.
+            m_HasWrittenBack = true;
+
             // Window size is always written. Font smoothing is written only when the configuration
             // offers it, matching PopulateFromData, so a hidden box writes nothing.
             ClientConfig.AllowCustomizeWinSize = u_AllowCustomWindowSize.Checked;
             if (FontSmoothingConfiguration != null)
             {
                 FontSmoothingConfiguration.AllowFontSmoothing = u_AllowFontSmoothing.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Whether a box differs from its loaded value. Always true after a write-back, because
+        /// returning to the loaded value may then be an edit of its own.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            get
+            {
+                return m_HasWrittenBack
+                    || u_AllowCustomWindowSize.Checked != m_LoadedCustomWindowSize
+                    || u_AllowFontSmoothing.Checked != m_LoadedFontSmoothing;
             }
         }
 
@@ -140,11 +185,17 @@
         }
 
         /// <summary>
-        /// Shared by both boxes; it only marks the page dirty.
+        /// Shared by both boxes; it only updates the dirty state, and ignores changes made while
+        /// the page loads its values.
         /// </summary>
         private void anyControl_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsDirty = true;
+            if (m_IsPopulating)
+            {
+                return;
+            }
+
+            this.IsDirty = HasUnsavedEdits;
         }
     }
 }
